The hue plane always counts hue from red, so reds sit on the seam of the scale. A red leaning slightly towards orange is stored near 0, and one leaning slightly towards magenta is stored near 254. A single red region is therefore split across both ends, and no one threshold range can select it. Code that creates the HSL transform itself should be able to choose which stored hue value counts as zero, with unusable values refused, and read that choice back. Gray pixels keep hue zero. Without a choice, and for the exported transform, results stay as they are.

The 24-bit path works out hue as a fraction of the colour circle and stores it with a byte cast of h * 255. Hue is circular, but the stored number is linear, so the circle has to be cut somewhere. At present the cut is fixed at red: the comment at the store says that pure red gets hue 0. Everything just on one side of red lands at the bottom of the scale and everything just on the other side lands at the top.

Two nearly identical reds show it. For (255, 32, 0) the spread between channels is full and green leads blue by 32/255, so h is about 0.0209 and the stored byte is 5. For (255, 0, 32) the lead is reversed, h starts at about -0.0209, is wrapped to about 0.9791, and the stored byte is 249. The eye barely separates the two colours, yet the plane puts 244 steps between them.

That matters because the result is an image made for measuring. A threshold, a mean or a histogram taken over the hue plane treats 5 and 249 as opposites. Averaging the two gives 127, which is where cyan sits. Any stain or marker that happens to be red therefore meets the worst spot on the scale, while a green or blue one never notices the seam.

The cut has to exist, so the remedy is to let whoever builds the transform move it to a colour that does not matter for their image. I express the origin in the units of the hue plane itself, as a whole step. Someone can look at an existing hue plane, find a value that is empty or uninteresting, and pass exactly that number. An angle in degrees would look more familiar, but it would need a conversion that no reader of the plane makes today.

Whole steps also avoid a rounding trap. Were I to subtract a fraction such as one third from h before scaling, a pure green whose h comes out a hair under one third would go slightly negative, wrap to almost 1 and be stored at the far end instead of at 0. Moving the already truncated byte is plain integer arithmetic, so a pixel that is stored as the origin today is stored as 0 exactly, with no tolerance to choose.

The modulus needs care, because the obvious guess of 256 is wrong. The channels come from bytes, so the hue closest to the top of the circle is red at maximum with blue ahead of green by a single level and a full spread. That gives h of about 0.99935, which scales to about 254.8 and truncates to 254. The steps in use are therefore 0 to 254, 255 of them, and wrapping by 255 keeps 254 and 0 adjacent. Wrapping by 256 would leave a one-step hole in the middle of the moved scale.

With an origin of 128 the two reds become neighbours. The first is 5 - 128 = -123, which wraps to 132; the second is 249 - 128 = 121. They are now 11 steps apart, with pure red between them at 127, and one threshold range covers the lot. Cyan, stored as 127 today, moves to 254, and the step just past it, 128, becomes 0. The seam is still there, but it lies in the cyans.

Gray needs a decision of its own. When delta is 0 the code sets h to zero because there is no hue to report, not because the pixel is red. If I shifted that zero along with the rest, an origin of 128 would store every gray pixel as 127, right in the middle of the reds the caller is trying to isolate. So I only move the byte when delta is not 0. Gray then shares its value with whatever colour sits at the origin, just as it shares it with red now, and the saturation plane still tells them apart. It also matches the zero hue that the header describes for 8- and 16-bit sources.

For the way in, I prefer a second constructor to a settable property. The class is exported through composition, probably as one shared instance, and a writable property on such an object would let one user change the hue of another user's run. A value fixed at construction cannot do that. The parameterless constructor passes 0, and composition falls back to that constructor when none is marked for importing, so the exported transform keeps counting from red.

The other candidate is an extra entry in the default parameter list. That list is built from the plane names by the base class, and parameter lists are probably kept with users' settings, so a new entry could change what existing settings look like. I leave the list alone and say so next to it, since that is the first spot where someone would look for the option. The price is that the origin is reachable only from code that builds its own instance.

An instance with another origin still registers the same id and version. That is harmless for code that holds the object and runs it directly, but whether a host would accept two transforms with one id still has to be checked, so the remarks describe the new constructor as meant for direct use. I also expose the origin as a read-only property, because a consumer of a moved plane needs it to translate a value back to the usual scale.

Values outside 0 to 254 are refused with an ArgumentOutOfRangeException. Silently reducing 300 to 45 would hide a mistake, and a negative number most likely means that the caller has the direction wrong. Once the range is checked, the shift itself needs only one conditional addition: the smallest possible difference is 0 - 254, and adding 255 brings that to 1, so the result always fits a byte.

With origin 0 the subtraction does nothing and the condition is never met, so the stored hue is the same byte as before for every pixel. Saturation and luminosity keep their present expressions under any origin. The cost is a small integer step for each coloured pixel, which is minor beside the floating-point divisions already done there. The comment at the store that gives pure red as hue 0 holds only for the default origin, so it has to say that.

A test should pin the default first: (255, 32, 0) and (255, 0, 32) give 5 and 249 from the parameterless constructor. With origin 128 they should give 132 and 121, pure red 127, and a gray pixel 0, with saturation and luminosity equal to those of the default run. An origin of 1 is a good edge, since pure red must then become 254. Finally, 0 and 254 should be accepted and reported back, while -1 and 255 should throw.

@@ -5,6 +5,8 @@
  * according to the source's pixel type. 8- and 16-bit sources are treated as gray, so hue and
  * saturation become zero and luminosity is a straight copy. 24-bit sources go through an RGB to
  * HSL conversion whose 0..1 fractions are scaled to 0..255, and any other pixel type throws.
+ * The hue of colored pixels is counted from the origin given at construction, which is red by
+ * default. Gray pixels have no hue and are stored as zero whatever the origin is.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,11 +30,54 @@
         private const int _version = 1;
 
         /// <summary>
-        /// Registers the transform under its id with version 1 and its localized name.
+        /// Number of steps in the stored hue circle. The hue fraction of a 24-bit pixel stays below
+        /// 1, so scaling it by 255 and truncating gives the steps 0 to 254.
+        /// </summary>
+        private const int _hueSteps = 255;
+
+        /// <summary>Hue step, counted from red, that is stored as zero.</summary>
+        private readonly int _hueOrigin;
+
+        /// <summary>
+        /// Registers the transform under its id with version 1 and its localized name. Hue is
+        /// counted from red.
         /// </summary>
         public ColorSeparateHslTransform()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Registers the transform under its id with version 1 and its localized name. Hue is
+        /// counted from the given origin.
+        /// </summary>
+        /// <remarks>
+        /// Hue is circular, so colors on either side of the origin are stored at opposite ends of
+        /// the scale. Choose an origin away from the colors of interest; 128 keeps all reds
+        /// together. The id is the same for every origin, so this constructor is meant for code
+        /// that runs the instance directly.
+        /// </remarks>
+        /// <param name="hueOrigin">Hue value, as stored when counting from red, that becomes zero;
+        /// from 0 to 254.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The origin is not from 0 to 254.</exception>
+        public ColorSeparateHslTransform(int hueOrigin)
             : base("AdvancedProcessing.ColorSeparateHsl", _version, UserStrings.ColorSeparateHslTransformName)
         {
+            if (hueOrigin < 0 || hueOrigin >= _hueSteps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hueOrigin",
+                    hueOrigin,
+                    "Hue origin must be from 0 to 254");
+            }
+
+            _hueOrigin = hueOrigin;
+        }
+
+        /// <summary>Hue value, as stored when counting from red, that this instance stores as zero.</summary>
+        public int HueOrigin
+        {
+            get { return _hueOrigin; }
         }
 
         /// <summary>Create a set of default parameters.</summary>
@@ -40,7 +85,8 @@
         public override TransformParameters CreateDefaultParameterList()
         {
             // The names are given in hue, saturation, luminosity order, matching the indices 0, 1
-            // and 2 that the converter uses.
+            // and 2 that the converter uses. The hue origin is left out on purpose: it belongs to
+            // the instance, so the parameter list is the same for every origin.
             return BaseCreateDefaultParameterList(
                 UserStrings.ColorSeparateHslHueResultName,
                 UserStrings.ColorSeparateHslSaturationResultName,
@@ -54,6 +100,22 @@
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             ColorSeparateRun(parameters, sourceData, resultData, _Convert24BitToHsl);
+        }
+
+        /// <summary>Counts a hue step from the origin of this instance instead of from red.</summary>
+        /// <param name="hue">hue step counted from red.</param>
+        /// <returns>hue step counted from the origin.</returns>
+        private byte _RebaseHue(byte hue)
+        {
+            var rebased = hue - _hueOrigin;
+            if (rebased < 0)
+            {
+                // Steps before the origin continue after the last one: with origin 128, step 5
+                // gives -123, which becomes 132. With origin 0 this never happens.
+                rebased += _hueSteps;
+            }
+
+            return (byte)rebased;
         }
 
         private unsafe void _Convert24BitToHsl(
@@ -117,7 +179,8 @@
                         double h;
                         double s;
                         // Equal channels mean gray, so hue and saturation are both zero and only
-                        // lightness varies; for (128, 128, 128), l is about 0.5.
+                        // lightness varies; for (128, 128, 128), l is about 0.5. This zero means
+                        // "no hue" rather than red, so the hue origin must not move it.
                         if (delta == 0)
                         {
                             h = 0.0;
@@ -177,8 +240,17 @@
                         }
 
                         // Each 0..1 fraction is scaled to 0..255 and truncated by the byte cast;
-                        // pure red stores hue 0, saturation 255 and luminosity 127.
-                        resultHRow[col] = (byte)(h * 255);
+                        // with the default hue origin, pure red stores hue 0, saturation 255 and
+                        // luminosity 127.
+                        var hue = (byte)(h * 255);
+                        if (delta != 0)
+                        {
+                            // The origin is applied to the truncated step, so the color at the
+                            // origin is stored as exactly zero without any rounding trouble.
+                            hue = _RebaseHue(hue);
+                        }
+
+                        resultHRow[col] = hue;
                         resultSRow[col] = (byte)(s * 255);
                         resultLRow[col] = (byte)(l * 255);
                     }
